The system parameters can only be read all at once, when a clsParmGeral is built with a connection. When a screen changes one parameter table, such as the digit settings in PARAM_GERAL, the only way to pick up the new values is to build a whole new object. That runs all three queries, and any code still holding the old Compras, Geral or Financeiro group keeps the stale values. It should be possible to refresh all parameters in place, or just one group from its own table, so every holder of the existing groups sees the new values.

Today all the loading logic sits in the constructor that takes a DatabaseConnection. It runs SELECT * against PARAM_COMPRAS, PARAM_GERAL and PARAM_FINANCEIRO in that order. It reuses one DataSet variable and assigns each column through ConvertValue.ToInt, ToBool or ToDecimal into the matching group property. The groups themselves are created by field initializers, so they exist before the constructor runs. The constructor only fills them. Nothing outside the constructor knows how to fill them.

The consequence is that loading and construction cannot be separated. The program keeps a single shared instance in a static Param field and reassigns it with new clsParmGeral(db) once a connection exists. If a parameter changes later, the same replacement has to happen again. Replacement is the weak part. Any code that took Param.Geral into a local or a field still points at the old ParmGeral instance and never sees the change. A screen that edits only PARAM_COMPRAS would also pay for re-reading the other two tables.

Take an example. PARAM_GERAL holds DIGITSVALOR = 2 at startup and is later updated to 4. Under the present code, Param.Geral.DigitsValor stays 2 until someone constructs a new clsParmGeral. Even after that, a form that cached the old Geral object still reads 2. Under the new code, calling Param.Geral.Load(db) reads PARAM_GERAL again into the same object, so both Param.Geral.DigitsValor and the cached reference read 4. Calling Param.Reload(db) does the same for all three groups at once.

The natural place for each table's read is the group it belongs to. ParmCompras, ParmGeral and ParmFinanceiro each get a Load(DatabaseConnection db) method. It runs that group's query and copies the same columns into its own properties with the same ConvertValue calls. The column names do not change, including the mismatched ones for the expense and interest percentages: PERCDESPFIXAS, PERCDESPVAR and PERCJUROS. The outer class gets a Reload method that calls the three Loads in the original order. The loading constructor then simply calls Reload. That keeps the query order and the values a new instance ends up with exactly as they are now. The existing line that builds Param from the connection compiles and behaves the same.

The code itself suggests an alternative: keep the constructor as is and add a static factory or a method that swaps Param for a fresh instance. That does not fix the stale-reference problem, because the groups would still be new objects. It also keeps the column mapping in one long method where a single table cannot be refreshed alone. Another option is a Reload that copies values from a freshly built clsParmGeral into the current groups. That would mean listing every property twice and always running all three queries. Putting Load on each group avoids both problems, and each mapping stays in one place.

Since the groups are nested types and the file already imports Draberix.Database and Draberix.Class, the nested classes can use DatabaseConnection, DataSet and ConvertValue without new imports. The parameterless constructor is untouched and still leaves every value at its type default, which is how the static Param starts out before the database is available. Public field and property names stay the same, so nothing that reads Param.Geral.DigitsQtde or similar has to change.

There is one edge case to keep in mind. If the second or third query in Reload throws, the groups loaded before it already hold new values while the later ones keep old ones. The constructor is not affected in practice, because an exception there means no instance is ever handed out, just as today. For a Reload on a live instance, a partial refresh is accepted as the cost of refreshing in place. The exception still propagates to the caller, who can retry. Also, since Compras, Geral and Financeiro are public, non-readonly fields, Reload fills whichever group objects are currently assigned. That matches what the constructor does today.

The comments need to follow the change. The header comment says the constructor runs one SELECT * per table and copies columns itself. That becomes "each group loads its own table" and mentions that the groups can be refreshed in place. The constructor's summary, which talks about reusing one DataSet variable across tables, no longer holds. It is replaced by text on Reload, and the note on the differing column names moves to ParmGeral and ParmFinanceiro where those columns are read. The field-initializer comment stays accurate, because the loading constructor still only fills existing groups.

A test should pin down that Reload keeps object identity. It takes a reference to Geral, changes DIGITSVALOR in the table, calls Reload, and checks that the same reference now reports the new value. It should also show that Geral.Load alone leaves Compras and Financeiro untouched. A second check builds an instance through the connection constructor and compares every property against the same table rows, to confirm the refactored path still maps PERCDESPFIXAS, PERCDESPVAR and PERCJUROS into the right properties.

@@ -1,8 +1,9 @@
 /*
- * Holds system parameters in three nested groups, one for each parameter table. The constructor
- * that takes a connection runs one SELECT * per table and copies named columns into the group's
- * properties through ConvertValue. The parameterless constructor leaves every value at its type
- * default: 0, false or 0m.
+ * Holds system parameters in three nested groups, one for each parameter table. Each group loads
+ * its own table with Load, which runs one SELECT * and copies named columns into the group's
+ * properties through ConvertValue. The constructor that takes a connection calls Reload, which
+ * loads all three groups; Reload and Load can also be called later to refresh values in place.
+ * The parameterless constructor leaves every value at its type default: 0, false or 0m.
  */
 using System.Data;
 using Draberix.Class;
@@ -20,6 +21,17 @@
             public int IdCdTipoEstoque { get; set; }
             public bool CompraGeraPrevisao { get; set; }
             public bool NfNaoConsiderarIcmsCr { get; set; }
+
+            /// <summary>
+            /// Reads PARAM_COMPRAS into this instance.
+            /// </summary>
+            public void Load(DatabaseConnection db)
+            {
+                DataSet d = db.AsDataset("SELECT * FROM PARAM_COMPRAS");
+                IdCdTipoEstoque = ConvertValue.ToInt("IDCDTIPOESTOQUE", d);
+                CompraGeraPrevisao = ConvertValue.ToBool("COMPRAGERAPREVISAO", d);
+                NfNaoConsiderarIcmsCr = ConvertValue.ToBool("NFNAOCONSIDERARICMSCR", d);
+            }
         }
 
         public class ParmGeral
@@ -31,11 +43,37 @@
             public int DigitsPrecoVenda { get; set; }
             public decimal PercentualDespesasFixas { get; set; }
             public decimal PercentualDespesasVariaveis { get; set; }
+
+            /// <summary>
+            /// Reads PARAM_GERAL into this instance. The expense percentages come from the columns
+            /// PERCDESPFIXAS and PERCDESPVAR, whose names differ from the property names.
+            /// </summary>
+            public void Load(DatabaseConnection db)
+            {
+                DataSet d = db.AsDataset("SELECT * FROM PARAM_GERAL");
+                DigitsQtde = ConvertValue.ToInt("DIGITSQTDE", d);
+                DigitsValor = ConvertValue.ToInt("DIGITSVALOR", d);
+                DigitsPercentual = ConvertValue.ToInt("DIGITSPERCENTUAL", d);
+                DigitsPrecoCusto = ConvertValue.ToInt("DIGITSPRECOCUSTO", d);
+                DigitsPrecoVenda = ConvertValue.ToInt("DIGITSPRECOVENDA", d);
+                PercentualDespesasFixas = ConvertValue.ToDecimal("PERCDESPFIXAS", d);
+                PercentualDespesasVariaveis = ConvertValue.ToDecimal("PERCDESPVAR", d);
+            }
         }
 
         public class ParmFinanceiro
         {
             public decimal PercentualJuros { get; set; }
+
+            /// <summary>
+            /// Reads PARAM_FINANCEIRO into this instance. The interest percentage comes from the
+            /// column PERCJUROS.
+            /// </summary>
+            public void Load(DatabaseConnection db)
+            {
+                DataSet d = db.AsDataset("SELECT * FROM PARAM_FINANCEIRO");
+                PercentualJuros = ConvertValue.ToDecimal("PERCJUROS", d);
+            }
         }
 
         /// <summary>
@@ -50,30 +88,22 @@
         {
         }
 
-        /// <summary>
-        /// One DataSet variable is reused for each table in turn, so each group reads only its own
-        /// query and the three reads don't depend on each other's order. The column names for the
-        /// expense and interest percentages differ from the property names: PERCDESPFIXAS,
-        /// PERCDESPVAR and PERCJUROS.
-        /// </summary>
         public clsParmGeral(DatabaseConnection db)
         {
-            DataSet d = db.AsDataset("SELECT * FROM PARAM_COMPRAS");
-            Compras.IdCdTipoEstoque = ConvertValue.ToInt("IDCDTIPOESTOQUE", d);
-            Compras.CompraGeraPrevisao = ConvertValue.ToBool("COMPRAGERAPREVISAO", d);
-            Compras.NfNaoConsiderarIcmsCr = ConvertValue.ToBool("NFNAOCONSIDERARICMSCR", d);
+            Reload(db);
+        }
 
-            d = db.AsDataset("SELECT * FROM PARAM_GERAL");
-            Geral.DigitsQtde = ConvertValue.ToInt("DIGITSQTDE", d);
-            Geral.DigitsValor = ConvertValue.ToInt("DIGITSVALOR", d);
-            Geral.DigitsPercentual = ConvertValue.ToInt("DIGITSPERCENTUAL", d);
-            Geral.DigitsPrecoCusto = ConvertValue.ToInt("DIGITSPRECOCUSTO", d);
-            Geral.DigitsPrecoVenda = ConvertValue.ToInt("DIGITSPRECOVENDA", d);
-            Geral.PercentualDespesasFixas = ConvertValue.ToDecimal("PERCDESPFIXAS", d);
-            Geral.PercentualDespesasVariaveis = ConvertValue.ToDecimal("PERCDESPVAR", d);
-
-            d = db.AsDataset("SELECT * FROM PARAM_FINANCEIRO");
-            Financeiro.PercentualJuros = ConvertValue.ToDecimal("PERCJUROS", d);
+        /// <summary>
+        /// Reads the three parameter tables again into the existing groups, in the order
+        /// PARAM_COMPRAS, PARAM_GERAL, PARAM_FINANCEIRO. References already held to Compras, Geral
+        /// or Financeiro see the new values without building a new instance. If a read fails, the
+        /// groups loaded before it keep their new values and the exception reaches the caller.
+        /// </summary>
+        public void Reload(DatabaseConnection db)
+        {
+            Compras.Load(db);
+            Geral.Load(db);
+            Financeiro.Load(db);
         }
     }
 }
